The keyboard input window writes the same rules out twice. The check that stops a hidden window from overwriting its stored geometry appears once for moves and once for size changes. The label text and background colour that show whether keys are received are set separately for the focused and unfocused case. A later correction to one copy can easily miss the other. Please state each rule in one place. Nothing may change for users or saved settings: same configuration keys, values and write order, same texts and same colours.

The move and resize handlers have the same shape. KeyboardCaptureForm_Move tests base.Visible and then passes KeyboardInput_X and KeyboardInput_Y to m_KonfigWindows.SetValue. KeyboardCaptureForm_Resize makes the same test and stores KeyboardInput_W and KeyboardInput_H. The comment in the second one, "Same visibility rule as for moves", admits that it is one rule kept in two bodies. The explanation of why the rule exists stands only beside the move handler, so someone reading about resizing has to look elsewhere for it.

The focus handlers repeat themselves in a similar way. KeyboardInputForm_Activated sets m_Label_Info.Text and then base.BackColor to Color.LightGreen, and KeyboardInputForm_Deactivate sets the same two properties with the other text and Color.Red. Text and colour together form one signal to the user, yet nothing ties them together. If a third element joined that signal, or one of the two moved to another control, both handlers would have to be changed in step, and a miss would leave the window telling the user two different things.

I give each rule one private method. StoreWhileVisible takes two keys with their values, checks visibility and writes the pair, and the reason for the check moves into its summary, worded for position and size alike. ShowInputState takes a flag saying whether the window receives keys and chooses both text and colour from it. All four handlers keep their names and signatures and only delegate, so the places where they are attached to events need no attention. The program creates this form with its window configuration section and subscribes to its key event, and neither of those is affected.

A more radical merge would be a single method that stores all four geometry values on every move or resize. I decide against it because a plain move would then also write width and height, which today it does not, and a window that has never been resized would start to have its size recorded. Building the keys from a common prefix and a letter would save a few characters, but a search for KeyboardInput_W would then find nothing, and these names identify saved data. I keep them as full literals in the handlers.

The value parameters are int, because Location.X, Location.Y, Size.Width and Size.Height are all int. That matters if SetValue has several overloads, which I cannot rule out: the call still binds with an int argument as it does now, so the stored form should remain the same. Taking object or string parameters in the helper would risk selecting a different one.

There is one small shift in evaluation. The coordinates are now read before the visibility check instead of after it, since they are arguments to the helper. Reading Location or Size of a form only returns values the control already holds, so a hidden window still stores nothing and sees no side effect. When the window is visible, X is still written before Y and width before height. In ShowInputState the text is likewise assigned before the colour, as both focus handlers do now.

Take a visible window moved to 120, 80. The present lines store KeyboardInput_X as 120 and KeyboardInput_Y as 80, and the new ones pass exactly those pairs to StoreWhileVisible, which stores them in the same order. If the same move event arrives while Visible is false, neither version writes anything. For focus, deactivation today gives the text beginning "Aktivieren Sie dieses Fenster" on Color.Red; ShowInputState(false) picks that same text and that same colour, while ShowInputState(true) gives "Tastatureingaben werden verarbeitet." on Color.LightGreen.

A test should pin down these outcomes rather than the helpers. Moving a shown form should change only the X and Y keys, resizing it from the bottom right corner only W and H, and doing either before the form is shown should leave the section untouched. Activating and deactivating should each be checked for text and colour together, because swapping one branch of a conditional is the likeliest slip here. Whether the configuration section can be created in isolation for such a test still has to be checked; otherwise a short manual run through the same steps covers it.

@@ -71,35 +71,49 @@
 
         private void KeyboardCaptureForm_Move(object sender, EventArgs e)
         {
-            // The visibility check keeps layout events from a hidden or not yet shown window from
-            // overwriting the stored position.
-            if (base.Visible)
-            {
-                this.m_KonfigWindows.SetValue("KeyboardInput_X", base.Location.X);
-                this.m_KonfigWindows.SetValue("KeyboardInput_Y", base.Location.Y);
-            }
+            this.StoreWhileVisible("KeyboardInput_X", base.Location.X,
+                "KeyboardInput_Y", base.Location.Y);
         }
 
         private void KeyboardCaptureForm_Resize(object sender, EventArgs e)
         {
-            // Same visibility rule as for moves, so only the size of a shown window is stored.
+            this.StoreWhileVisible("KeyboardInput_W", base.Size.Width,
+                "KeyboardInput_H", base.Size.Height);
+        }
+
+        /// <summary>
+        /// Writes a pair of geometry values to the window section. The visibility check keeps
+        /// layout events from a hidden or not yet shown window from overwriting the stored
+        /// position or size.
+        /// </summary>
+        private void StoreWhileVisible(string firstKey, int firstValue, string secondKey, int secondValue)
+        {
             if (base.Visible)
             {
-                this.m_KonfigWindows.SetValue("KeyboardInput_W", base.Size.Width);
-                this.m_KonfigWindows.SetValue("KeyboardInput_H", base.Size.Height);
+                this.m_KonfigWindows.SetValue(firstKey, firstValue);
+                this.m_KonfigWindows.SetValue(secondKey, secondValue);
             }
         }
 
         private void KeyboardInputForm_Activated(object sender, EventArgs e)
         {
-            this.m_Label_Info.Text = "Tastatureingaben werden verarbeitet.";
-            base.BackColor = Color.LightGreen;
+            this.ShowInputState(true);
         }
 
         private void KeyboardInputForm_Deactivate(object sender, EventArgs e)
         {
-            this.m_Label_Info.Text = "Aktivieren Sie dieses Fenster, damit Tastatureingaben verarbeitet werden.";
-            base.BackColor = Color.Red;
+            this.ShowInputState(false);
+        }
+
+        /// <summary>
+        /// Shows by text and colour together whether the window receives key presses.
+        /// </summary>
+        private void ShowInputState(bool receivesKeys)
+        {
+            this.m_Label_Info.Text = receivesKeys
+                ? "Tastatureingaben werden verarbeitet."
+                : "Aktivieren Sie dieses Fenster, damit Tastatureingaben verarbeitet werden.";
+            base.BackColor = receivesKeys ? Color.LightGreen : Color.Red;
         }
 
         /// <summary>
